The drifting backdrop in the Comp Sci treasure room does not move evenly. The front layer alternates between one-pixel and two-pixel steps, and the half-speed back layer stands still on some updates. The scroll position also becomes more negative for as long as the room updates, so a very long session eventually loses precision, and the drift changes speed and finally stops. Both layers should glide at a constant rate, in the same direction and at the same average speeds as today, however long the room runs. No seam or uncovered edge should appear.

The backdrop consists of two textures, `parallax1` and `parallax2`, that scroll together. `UpdateMapAnimations` subtracts 1.5 from `posX` and `posY` on every call, and `DrawBackgroundAndParallax` turns those floats into the corner of a source rectangle. `parallax1` uses the offsets directly and `parallax2` uses half of them. The intended motion is therefore 1.5 pixels per update for the front layer and 0.75 for the back layer, but neither layer moves that way on screen.

The first cause is the conversion to whole pixels. A `Rectangle` only holds integers, so the code casts with `(int)posX`, and for the back layer it then performs an integer division by 2. Both operations truncate toward zero, and the fraction that is thrown away is never drawn. The offsets themselves are correct at first; only the drawing discards part of them.

The first few updates show the effect. `posX` goes through -1.5, -3, -4.5 and -6, and `parallax1` samples from -1, -3, -4 and -6, so its steps are 1, 2, 1 and 2 pixels. Over the first six updates `parallax2` samples from 0, -1, -2, -3, -3 and -4. It does not move on the first update and again not on the fifth, although it should move 0.75 every time. On a slow diagonal drift, that kind of unevenness looks like judder.

The second cause is that nothing ever brings `posX` and `posY` back. A float holds multiples of 0.5 exactly only up to 8388608, which these offsets reach after about 5.6 million updates. Beyond that magnitude, subtracting 1.5 rounds to a step of 2, and beyond 33554432 the subtraction rounds away completely and the backdrop freezes. This takes more than a day at sixty updates per second, so it is much rarer than the judder. It still belongs to the same problem, because the drift rate should not depend on how long the room has been running.

Since the sampler is `LinearWrap`, a layer looks identical after it has moved by exactly one texture width or height. That makes wrapping the offset safe, provided that each layer wraps at the size of its own texture. Keeping the single shared pair and wrapping it at the size of `parallax1` would be wrong: the back layer reads half the value, so a jump of one full width would move it by only half a width of the front texture, and it would visibly jump. I therefore give each layer its own offset, advance the front by 1.5 and the back by 0.75, and wrap the two independently.

The wrapping has to handle negative values, because the drift subtracts. In C#, `%` keeps the sign of the left operand, so I add one texture size when the remainder is negative. If the front texture is 1280 pixels wide, for example, the first update gives -1.5, which becomes 1278.5. That is the same place in a repeating texture. After 100 updates the front offset is 1130 where it used to be -150, and a back layer of the same width is at 1205 where it used to sample from -75, so both layers still show the same part of the picture.

Wrapping alone would leave the judder in place, so the fraction must reach the screen as well. `SpriteBatch.Draw` takes its position as a `Vector2`, which can hold what the source rectangle cannot. I start the source at the floor of the offset and shift the sprite left and up by the remaining fraction. With a back offset of 1279.25, the source starts at 1279 and the sprite is drawn at -0.25. On the next update the offset is 1278.5, which gives a source of 1278 and a position of -0.5. The picture has moved exactly 0.75 pixels, and it does so on every later update too.

Shifting the sprite by up to a pixel would leave a thin strip uncovered at the right and bottom edges if the source stayed at `MapWidth` by `MapHeight`. I make the source one pixel larger on each axis, so the far edge always reaches at least the map size. The cost is that the sprite can extend past the map by at most one pixel on any side, which is harmless for a backdrop. Linear filtering also blends neighbouring pixels at fractional positions, so the layers look very slightly softer while they move. That is the normal price of motion below one pixel.

The alternative is to round the offsets better, but rounding only changes which updates take the longer step. Speeds of exactly 1 and 2 pixels would also give even steps, but they would change how fast the room drifts. Neither gives the intended motion.

The texture sizes are known only once `LoadContent` has run. I record them there instead of reading the textures during the update, because the present update does not touch the textures and I do not want it to start depending on load order. An update that ran first would see a size of 0, and a float remainder by 0 is NaN, which would never recover. In that case the value passes through unwrapped, and the first update after loading wraps it. Using the floor in the drawing code also gives the right result for a value that is still negative.

The two `Begin` calls keep their sampler, blend state and camera transform of 0.4, and the back layer is still drawn first. `MapManager` creates the room with a texture list, the game and the player, and that constructor does not change. The comments that describe a shared, ever-decreasing offset and the cast before the division would become false, so they have to change along with the code.

A test should pin the arithmetic more than the rendering. The offset should stay at or above 0 and below the texture size after many updates, and two textures of different sizes should each wrap at their own size. Source start minus draw position should equal the offset exactly, and consecutive offsets should differ by 1.5 or 0.75 modulo the size. On screen, the useful checks are the moment when either layer wraps and the right and bottom edges, where a jump or a gap would show.

@@ -1,13 +1,15 @@
 /*
  * Runs a fixed one-screen treasure room with a textbook, two chests and one portal back to the
- * computer lab. `UpdateMapAnimations` moves two scroll offsets by 1.5 each call.
- * `DrawBackgroundAndParallax` uses those offsets as source rectangles on two wrapped textures, so
- * the backdrop drifts diagonally, with the back layer at half speed.
+ * computer lab. `UpdateMapAnimations` moves the front layer's scroll offset by 1.5 and the back
+ * layer's by 0.75 each call, and wraps each one at the size of its own texture.
+ * `DrawBackgroundAndParallax` draws the two repeating textures at those offsets, so the backdrop
+ * drifts diagonally, with the back layer at half speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Steamworks;
+using System;
 using System.Collections.Generic;
 
 namespace CynoNix
@@ -17,10 +19,18 @@
         public static Portal toCompSci;
         Texture2D parallax1, parallax2;
         /// <summary>
-        /// These offsets only ever decrease and are never reset, so they grow more negative for as
-        /// long as the room updates.
+        /// Pixels each layer moves per update. The back layer runs at half the front speed.
         /// </summary>
-        private float posX, posY;
+        private const float frontScrollSpeed = 1.5f, backScrollSpeed = 0.75f;
+        /// <summary>
+        /// The point of each repeating texture that sits on the map's top-left corner. Every update
+        /// after `LoadContent` keeps both axes at 0 or above and below the texture's size.
+        /// </summary>
+        private Vector2 frontOffset, backOffset;
+        /// <summary>
+        /// Texture sizes of the two layers. A layer looks the same after moving by exactly one.
+        /// </summary>
+        private Point frontTile, backTile;
 
         public CompSciTreasureRoom(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -51,6 +61,9 @@
             background.Add(content.Load<Texture2D>("Maps\\TreasureRoom\\background"));
             parallax1 = content.Load<Texture2D>("Maps\\TreasureRoom\\parallax");
             parallax2 = content.Load<Texture2D>("Maps\\TreasureRoom\\parallax2");
+            // The layers may differ in size, so each one wraps at its own.
+            frontTile = new Point(parallax1.Width, parallax1.Height);
+            backTile = new Point(parallax2.Width, parallax2.Height);
         }
 
         public override void UnloadNPCContent()
@@ -79,10 +92,27 @@
         public override void UpdateMapAnimations()
         {
             base.UpdateMapAnimations();
-            // After 100 calls both offsets are -150. `parallax1` then samples from -150 and
-            // `parallax2` from -75.
-            posX -= 1.5f;
-            posY -= 1.5f;
+            frontOffset = ScrollOffset(frontOffset, frontScrollSpeed, frontTile);
+            backOffset = ScrollOffset(backOffset, backScrollSpeed, backTile);
+        }
+
+        /// <summary>
+        /// Moves both axes of an offset back by `speed` and wraps them at the tile size.
+        /// </summary>
+        private static Vector2 ScrollOffset(Vector2 offset, float speed, Point tile)
+        {
+            return new Vector2(WrapOffset(offset.X - speed, tile.X), WrapOffset(offset.Y - speed, tile.Y));
+        }
+
+        private static float WrapOffset(float value, int size)
+        {
+            // Before `LoadContent` the size is 0, and a remainder by 0 would be NaN from then on.
+            if (size <= 0)
+                return value;
+
+            // `%` keeps the sign of `value`, so a negative remainder moves up by one tile.
+            float wrapped = value % size;
+            return wrapped < 0f ? wrapped + size : wrapped;
         }
 
         public override void SetPortals()
@@ -108,16 +138,28 @@
         {
             base.DrawBackgroundAndParallax(s, camera);
 
-            // `LinearWrap` makes source coordinates outside the texture repeat it, so negative,
-            // ever-growing offsets still tile.
+            // `LinearWrap` makes source coordinates outside the texture repeat it, so a layer still
+            // tiles where its source rectangle runs past the texture's edge.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(0.4f, this, game)); //Create 2nd sprite batch. This one will be effected by the camera
-            // The cast happens before the division, so the integer division truncates toward zero:
-            // -3.7 becomes -3, then -1.
-            s.Draw(parallax2, new Vector2(0, 0), new Rectangle((int)posX / 2, (int)posY / 2, MapWidth, MapHeight), Color.White);
+            DrawDriftLayer(s, parallax2, backOffset);
             s.End(); //End of drawing relating to PARALLAX BACKGROUND
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(0.4f, this, game)); //Create 2nd sprite batch. This one will be effected by the camera
-            s.Draw(parallax1, new Vector2(0, 0), new Rectangle((int)posX, (int)posY, MapWidth, MapHeight), Color.White);
+            DrawDriftLayer(s, parallax1, frontOffset);
             s.End(); //End of drawing relating to PARALLAX BACKGROUND
+        }
+
+        /// <summary>
+        /// Covers the map with one layer so that `offset` falls exactly on the map's corner.
+        /// </summary>
+        private void DrawDriftLayer(SpriteBatch s, Texture2D layer, Vector2 offset)
+        {
+            // A source rectangle only takes whole pixels, so the fraction shifts the sprite instead.
+            int sourceX = (int)Math.Floor(offset.X);
+            int sourceY = (int)Math.Floor(offset.Y);
+            Vector2 position = new Vector2(sourceX - offset.X, sourceY - offset.Y);
+
+            // The shift is less than a pixel, so one extra pixel keeps the far edges covered.
+            s.Draw(layer, position, new Rectangle(sourceX, sourceY, MapWidth + 1, MapHeight + 1), Color.White);
         }
     }
 }
